Binding an enum property of an element to an integer data value fails. A column that stores 0 or 1 cannot drive a CheckState property, although a bool column can, and writing an integer element value back to an enum data member fails as well. Many data sources keep enum values as plain numbers, so this should work in both directions, for nullable enum targets too. Only numbers the enum defines should be accepted; for a [Flags] enum, combinations of its flags and zero count as defined. Any other number must keep failing as it does today.

The gap sits at the end of both conversion chains. When formatting, a bool is turned into a CheckState by a dedicated branch, and anything else that no type converter takes falls to the IConvertible branch, which calls Convert.ChangeType. That method knows how to turn an integer into other primitive types, but it has no rule for an enum as the target, so an int heading for an enum ends in an InvalidCastException. Parsing ends the same way: once the source converter has been asked and declines, an integer bound for an enum data member reaches the same ChangeType call.

The opposite direction already works through that very branch. An enum value is itself IConvertible, so parsing CheckState.Checked into an int data member gives 1. A binding can therefore store a number that it cannot afterwards read back into the element, and that asymmetry is what makes this worth having here rather than leaving every user to write a conversion by hand.

Take the int 1 formatted for a CheckState property. Today the bool test does not match, ChangeType is called with 1 and typeof(CheckState), and it throws. With the new step in front of it, 1 is converted to the enum's underlying type, turned into CheckState.Checked, found to be defined, and returned. In the same way 0 gives Unchecked and 2 gives Indeterminate. The int 7 names no member, so the new step declines it and ChangeType throws exactly as it does now.

I place the step directly before the IConvertible branch in both methods, after the type converters have had their turn. A custom converter registered for an enum or for a source type keeps its precedence that way, and every conversion that succeeds earlier in the chain gives the result it gives today. Only inputs that were about to reach the failing call are affected. Extending the CheckState branch to accept an int beside the bool would be shorter, but it would solve one enum out of many and do nothing for parsing.

A bare Enum.ToObject would also be shorter, and I reject it for two reasons. It accepts any number, so a stray 7 would become a CheckState that matches no member, and the element would receive a meaningless value instead of the binding failing. It also narrows silently: the long 4294967297 cut down to 32 bits is 1, which would show up as Checked. Converting to the underlying type first, through Convert.ChangeType, raises an OverflowException for that value, and I treat that as a number the enum does not define.

Enum.IsDefined alone is too strict for [Flags] enums, because it knows only the named members. AnchorStyles is the natural example: 5 is Top together with Left, a perfectly ordinary value without a name of its own. For such enums I collect the bits of the value and clear those that any member uses; if nothing remains, the value is accepted. So 5 passes, while 16 leaves a bit over and is refused. Zero passes as well, even when the enum has no member for it, since it simply means that no flag is set.

Comparing bits needs one representation for every underlying type. Convert.ToUInt64 throws on negative members and Convert.ToInt64 throws on large unsigned ones. The "X" format of an enum writes its raw bits in hexadecimal whatever the sign, so parsing that text into a ulong treats all underlying types alike. It is slower than arithmetic, but it happens only for [Flags] targets fed by integers.

I limit the accepted sources to the eight integer types. The tests use the is operator, which does not match a boxed enum, so a value of one enum type is not quietly reinterpreted as another. It is also false for null, which matters in parsing, where the surrounding lines guard against a null value explicitly. Decimal and double stay out: ChangeType would round 1.5 to a whole number, and a rounded enum value is a guess I do not want to make.

Nullable targets need nothing extra. The public methods hand on the unwrapped type, and a boxed enum value suits a nullable property just as well. Callers pass the value's own runtime type and null for both converters when parsing, so integers do arrive at the new step. The signatures stay as they are, and the summaries of the two public methods gain a sentence on the new rule.

Tests should pin down 0, 1 and 2 for CheckState in both directions, a nullable enum target, a byte and a long source, 5 and 16 for AnchorStyles, and 4294967297 for CheckState. The refused cases should assert InvalidCastException, so that the failure a binding sees for a bad number stays the present one. A bool formatted as CheckState belongs there too, as a guard on the branch next door.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Converts a value of the element property into the data source's type. A value that
-		/// equals the formatted null value gives the data source's null value.
+		/// equals the formatted null value gives the data source's null value. An integer gives the
+		/// enum value of that number when the target is an enum that defines it.
 		/// </summary>
 		public static object ParseObject(object value, Type targetType, Type sourceType, TypeConverter targetConverter, TypeConverter sourceConverter, IFormatProvider formatInfo, object formattedNullValue, object dataSourceNullValue)
 		{
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// Converts a data source value into the type of the element property, using the format
-		/// string when the target is a string. Null data gives the formatted null value.
+		/// string when the target is a string. Null data gives the formatted null value. An integer
+		/// gives the enum value of that number when the target is an enum that defines it.
 		/// </summary>
 		public static object FormatObject(object value, Type targetType, string formatString, IFormatProvider formatInfo, object formattedNullValue, object dataSourceNullValue)
 		{
@@ -127,6 +129,10 @@
 					return ((bool)value) ? CheckState.Checked : CheckState.Unchecked;
 			}
 
+			object enumValue;
+			if (TryGetEnumValue(value, targetType, out enumValue))
+				return enumValue;
+
 			if (value is IConvertible)
 				return Convert.ChangeType(value, targetType, formatInfo);
 
@@ -178,10 +184,65 @@
 					return sourceTypeConverter.ConvertTo(null, GetCulture(formatInfo), value, targetType);
 			}
 
+			object enumValue;
+			if (TryGetEnumValue(value, targetType, out enumValue))
+				return enumValue;
+
 			if (value is IConvertible)
 				return Convert.ChangeType(value, targetType, formatInfo);
 
 			throw new FormatException(String.Format(CultureInfo.CurrentCulture, "Value of type {0} cannot be parsed as {1}.", value == null ? "null" : value.GetType().Name, targetType.Name));
+		}
+
+		/// <summary>
+		/// Reads an integer as a value of an enum type. False when the target is no enum, the
+		/// value is no integer, or the enum does not define that number.
+		/// </summary>
+		private static bool TryGetEnumValue(object value, Type enumType, out object enumValue)
+		{
+			enumValue = null;
+			if (!enumType.IsEnum || !IsInteger(value))
+				return false;
+
+			object number;
+			try
+			{
+				number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			object candidate = Enum.ToObject(enumType, number);
+			if (!IsDefinedEnumValue(enumType, candidate))
+				return false;
+			enumValue = candidate;
+			return true;
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
+		}
+
+		private static bool IsDefinedEnumValue(Type enumType, object enumValue)
+		{
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return Enum.IsDefined(enumType, enumValue);
+
+			// A [Flags] enum also takes zero and any combination of the bits its members use.
+			ulong unknownBits = GetEnumBits(enumType, enumValue);
+			foreach (object member in Enum.GetValues(enumType))
+				unknownBits &= ~GetEnumBits(enumType, member);
+			return unknownBits == 0;
+		}
+
+		private static ulong GetEnumBits(Type enumType, object enumValue)
+		{
+			// The hexadecimal form holds the raw bits of every underlying type, signed or not.
+			return UInt64.Parse(Enum.Format(enumType, enumValue, "X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
 
 		private static bool EqualsFormattedNullValue(object value, object formattedNullValue, IFormatProvider formatInfo)
